Whether plates come back in Cyrillic is decided once, when the decision adapter is built, and nothing can change or even read that choice afterwards. An operator who wants the other script on a running channel needs a new adapter. We want the choice to be readable and switchable on an existing adapter, for both matrix and frame processing, with each returned set of decisions entirely in one script even if the switch happens during a call. Adapters that never touch it must behave as now, including being built without a model provider while conversion is off.

The adapter settles the script question in its constructor. It creates a `PlateDenormalizer` when `denormalizeToCyrillic` is true, stores null otherwise, and the field is readonly. The `modelProvider` argument is used for that one expression and then dropped, so an adapter built with the option off has nothing left from which a denormalizer could be made later. There is also no member that tells a caller which mode is active.

The need follows from that. The script is a presentation choice applied to finished decisions, after the algorithm has produced them, so nothing in the conversion itself ties it to construction time. Yet changing it means building another adapter around the algorithm and handing that to whoever holds the old one. A settable property on the adapter is the natural shape here, since `VideoChannelName` is already exposed as a property that can be changed on a live object.

I keep the null field as the only record of the mode rather than adding a separate boolean. The getter of `DenormalizeToCyrillic` reports whether a denormalizer exists, so the two cannot disagree. The setter returns early when the value is unchanged, which avoids building a second denormalizer for nothing. Otherwise it creates one from the retained provider or clears the field. The constructor goes through the same setter, so there is one place where the mode is established.

An alternative is to build the denormalizer always and pair it with a flag. I reject it because the comment in the constructor says the provider is only needed, and only checked, when denormalization is on. Building eagerly would make an adapter created with a null provider and the option off start failing. With the setter, such an adapter is still created without complaint, and the provider is checked only when somebody switches conversion on. If the `PlateDenormalizer` constructor rejects the null, the exception leaves the setter before the assignment, so the property still reads false and processing carries on unconverted.

Making the field mutable brings a hazard that the readonly version does not have. Today `Process` tests the field for null and then `Denormalize` reads it again for every decision. If another thread cleared it between those reads, a call could fail on a null reference halfway through the collection. The switch will probably come from a different thread than the one feeding frames, so I read the field once into a local, after the algorithm has returned, and use that local for the whole set. The field becomes volatile so that a processing thread picks up the new value promptly.

That single read belongs in one spot, so `Process` and `ProcessFrame` both hand their result to `DenormalizeAll`, which replaces the per-decision helper. It returns the algorithm's own collection when conversion is off, and otherwise an array of clones with converted plates. The `ToArray` call stays, and it matters slightly more now: the conversion finishes inside the call, so a result already returned is not affected by a later switch. The original decisions are still cloned, not altered, so I see no reason for the switch to clear the algorithm's buffer.

Take an adapter built with false and a valid provider, and an algorithm that returns two decisions. Under the present lines every call gives back that same collection, and there is no way to get anything else. Under the new lines the first call does the same; after setting the property to true, the next call gives an array of two clones whose plates went through `ConvertToCyrillic`; after setting it to false, the algorithm's collection comes back by reference again.

A test should pin down that sequence for both processing methods, and check that the property reflects the constructor argument right after construction. It should also build an adapter with a null provider and the option off, confirm that processing works, then confirm that switching on throws and leaves the property false. The throw itself rests on the check inside `PlateDenormalizer`, which the constructor comment implies and which still has to be confirmed.

@@ -1,6 +1,6 @@
 /*
  * Wraps a DecisionAlg as an IDecisionPhase and forwards processing, buffer clearing and the
- * channel name to it. When built with denormalizeToCyrillic, each decision returned by Process or
+ * channel name to it. While DenormalizeToCyrillic is on, each decision returned by Process or
  * ProcessFrame is replaced by a clone whose plate went through PlateDenormalizer. Otherwise the
  * algorithm's collection is returned as is.
  */
@@ -22,13 +22,35 @@
     #region Private fields
 
     /// <summary>
-    /// Null when denormalization is off; Process and ProcessFrame test this to skip the conversion.
+    /// Null while denormalization is off. DenormalizeToCyrillic can replace it during processing, so
+    /// DenormalizeAll reads it only once per call.
     /// </summary>
-    private readonly PlateDenormalizer _plateDenormalizer;
+    private volatile PlateDenormalizer _plateDenormalizer;
+
+    /// <summary>
+    /// Kept so that denormalization can be switched on later. May be null as long as it stays off.
+    /// </summary>
+    private readonly IModelProvider _modelProvider;
 
     #endregion
 
     #region Public properties
+
+    /// <summary>
+    /// Whether returned decisions carry plates converted to Cyrillic. Can be changed at any time;
+    /// decisions that were already returned are not affected.
+    /// </summary>
+    public bool DenormalizeToCyrillic
+    {
+      get { return _plateDenormalizer != null; }
+      set
+      {
+        if (value == DenormalizeToCyrillic)
+          return;
+
+        _plateDenormalizer = value ? new PlateDenormalizer(_modelProvider) : null;
+      }
+    }
 
     public string VideoChannelName
     {
@@ -51,21 +73,18 @@
       Algorithm = algorithm;
       ParametersProvider = parametersProvider;
       // modelProvider is only needed, and only checked, when denormalization is on.
-      _plateDenormalizer = denormalizeToCyrillic ? new PlateDenormalizer(modelProvider) : null;
+      _modelProvider = modelProvider;
+      DenormalizeToCyrillic = denormalizeToCyrillic;
     }
 
     public IReadOnlyCollection<Decision> Process(Matrix matrix, IReadOnlyCollection<PlateVariant> variants)
     {
-      IReadOnlyCollection<Decision> decisions = Algorithm.Process(matrix, variants);
-      // ToArray builds the converted decisions once, so enumerating the result again doesn't rerun
-      // Denormalize.
-      return _plateDenormalizer == null ? decisions : decisions.Select(Denormalize).ToArray();
+      return DenormalizeAll(Algorithm.Process(matrix, variants));
     }
 
     public IReadOnlyCollection<Decision> ProcessFrame(IFrameInfo frame)
     {
-      IReadOnlyCollection<Decision> decisions = Algorithm.ProcessFrame(frame);
-      return _plateDenormalizer == null ? decisions : decisions.Select(Denormalize).ToArray();
+      return DenormalizeAll(Algorithm.ProcessFrame(frame));
     }
 
     public void ClearBuffer()
@@ -74,12 +93,18 @@
     }
 
     /// <summary>
-    /// Clones the decision with the converted plate instead of changing the original.
+    /// Clones each decision with the converted plate instead of changing the original. Returns the
+    /// collection as is while denormalization is off.
     /// </summary>
-    private Decision Denormalize(Decision decision)
+    private IReadOnlyCollection<Decision> DenormalizeAll(IReadOnlyCollection<Decision> decisions)
     {
-      Plate plate = _plateDenormalizer.ConvertToCyrillic(decision.Plate);
-      return decision.Clone(plate);
+      // One read for the whole collection, so a switch during the call can't mix the two scripts.
+      PlateDenormalizer plateDenormalizer = _plateDenormalizer;
+      if (plateDenormalizer == null)
+        return decisions;
+
+      // ToArray converts here and only once, however often the result is enumerated.
+      return decisions.Select(d => d.Clone(plateDenormalizer.ConvertToCyrillic(d.Plate))).ToArray();
     }
   }
 }
